Table texts that mention a number can only insert the number. One string therefore reads "1 cards" for a count of one, or needs a clumsy "card(s)". Let a text carry its own wording for the number: `{name:one|other}`, or `{name:zero|one|other}` when nothing deserves its own phrase. It should work for the count `{0}`, the call's named argument and bound global variables alike, and a form may itself contain placeholders. Texts without such a block, and blocks that are incomplete or have another number of forms, must come out exactly as they do today.

Every value that reaches a text today goes through a plain string replacement. The count overloads take what Compose returns and replace `{0}` with the invariant text of the count; Compose itself replaces the named argument first and then each bound global variable. A number can be shown, but nothing around it can react to it.

That hurts because these texts are sentences. A string such as "Draw {0} cards" is right for three and wrong for one. The only way out now is for the caller to choose between two keys, which moves a wording decision into game code and has to be repeated wherever a number is shown. The number and the text already meet in this class, so this is where the wording should be chosen.

I want the choice written inside the text, as a block that starts like the placeholder it depends on: `{0:card|cards}`. Two forms mean one and other. Three forms put a zero form in front, since "No charges left" reads better than "0 charges left". The alternative would be suffixed keys, one per form, but that spreads a sentence over several entries and becomes awkward once a text depends on two numbers. With a block, each number picks its own words.

The natural seam is the replacement step. I give it one helper, Fill, which first settles the blocks belonging to a name and then performs the same `{name}` replacement as before. Both count overloads, the argument branch and the loop over global variables go through it. The order stays as it is: argument, global variables, count last. I considered parsing each text into a template and filling it in one pass, but that would alter what happens when one value contains another value's placeholder, and nobody is asking for that.

Take "Draw {0} {0:card|cards}" with a count of 1. The present replacement touches only the exact `{0}`, so the result is "Draw 1 {0:card|cards}". With the new step the block is found by its opening `{0:`, its forms are "card" and "cards", the value parses as 1, and the text becomes "Draw 1 card". A count of 3 gives "Draw 3 cards".

The second case worth following is a form that holds a placeholder: "{0:No charges|One charge|{0} charges} left". For 5, today's code yields "{0:No charges|One charge|5 charges} left". Under the new code the reader must not stop at the inner closing brace, so it tracks depth and only treats a bar or a closing brace as its own at depth zero. It picks "{0} charges", and the ordinary replacement that follows turns that into "5 charges left". For 0 the result is "No charges left". The blocks are settled before the plain replacement, which keeps the value itself out of the splitting.

Choosing the form needs a number, while global variables are stored as already formatted strings. Format writes formattable values with the invariant culture, so parsing with the same culture is a dependable way back, and it spares me a second dictionary of raw values. It also means a variable bound as the string "1" counts as one, which is what an author would expect. A value that is no number at all takes the last form, the general one.

I compare the magnitude with one, so minus one takes the singular: "-1 card" reads better to me than "-1 cards", and a loss is an ordinary thing to describe in a game. A fraction such as 1.5 takes the last form. Zero takes the first form only when there are three; with two it falls to the last, giving "0 cards". Forms are not trimmed and may be empty, so "card{0:|s}" is a legal short spelling.

Malformed blocks deserve care, because the text comes from people. If the closing brace is missing, or the block has one form or more than three, I leave it as written and continue the search just past its opening. That keeps something like `{0:N0}` exactly as it is now, and it makes a mistake show on screen instead of quietly losing words. After a successful pick the search resumes at the same position, so a block of the same name nested in the chosen form is settled too. The loop ends because every round either shortens the text or moves forward.

There is one limit I accept. The argument and the global variables are filled before the count, so a value containing a bar or a brace, inserted inside a count block, takes part in splitting that block. Item names or amounts are unlikely to contain either character. Avoiding it entirely would take the single-pass template I set aside above, with its change to nested values.

Some callers finish the text themselves: the heal and action point interactions, for instance, fetch a string and then replace `{amount}` on their own. That keeps working, since a name with no bound value is left untouched. It does mean a block on `amount` in those texts follows whatever global variable of that name is bound, or stays unresolved when there is none. Moving those callers to the argument overload is a separate step, and until then their texts should not use forms.

Signatures and the fallback to the key stay the same. The only texts whose output differs are those that already contain a complete block of two or three forms under a known name; the present code gives that spelling no meaning, so there are probably none, but the tables are worth a quick search. The rule covers languages with a single plural; one that needs a separate form for few would need a selection rule per language, and I would rather not guess at that here. The comments on the class, on both count overloads and on the variable setter need to mention forms, because authors and callers will look there first.

Tests should pin two forms at 0, 1, 3 and -1, three forms at 0, 1 and 5, a placeholder inside a form, and an empty form. They should check the same block driven by a named argument and by a global variable, including one bound as a non-numeric string. Finally, an unclosed block, a block with one form and a block with four should each come back unchanged, alongside a plain `{0}` text to guard the existing behaviour.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The scene's string table: every TextAsset under Resources/Localization, one <c>key = text</c> entry a
     /// line. Texts take <c>{name}</c> placeholders, filled from the bound global variables and the call's
-    /// arguments. Raises OnLocalizationLoaded once the table and the localization system are ready.
+    /// arguments. A text words itself after a number with <c>{name:one|other}</c> or
+    /// <c>{name:zero|one|other}</c>; the forms may hold placeholders of their own.
+    /// Raises OnLocalizationLoaded once the table and the localization system are ready.
     /// </summary>
     [DefaultExecutionOrder(-800)]
     public class LocalizationManager : MonoBehaviour
@@ -18,6 +20,12 @@
         public const string TableFolder = "Localization";
 
         private const string Separator = " = ";
+
+        private const string CountName = "0";
+
+        private const string FormsMarker = ":";
+
+        private const char FormSeparator = '|';
 
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
 
@@ -47,19 +55,22 @@
             return Compose(key, null, null);
         }
 
-        /// <summary>The text of the key with <c>{0}</c> replaced by the count.</summary>
+        /// <summary>The text of the key with <c>{0}</c> replaced by the count, which also picks the forms of <c>{0:one|other}</c>.</summary>
         public string GetLocalizedStringOrDefault(string key, int count)
         {
-            return Compose(key, null, null).Replace("{0}", count.ToString(CultureInfo.InvariantCulture));
+            return Fill(Compose(key, null, null), CountName, Format(count));
         }
 
-        /// <summary>The text of the key with <c>{argumentName}</c> replaced by the value and <c>{0}</c> by the count.</summary>
+        /// <summary>
+        /// The text of the key with <c>{argumentName}</c> replaced by the value and <c>{0}</c> by the count.
+        /// Each of the two also picks the forms written under its name.
+        /// </summary>
         public string GetLocalizedStringOrDefault(string key, string argumentName, object argumentValue, int count)
         {
-            return Compose(key, argumentName, argumentValue).Replace("{0}", count.ToString(CultureInfo.InvariantCulture));
+            return Fill(Compose(key, argumentName, argumentValue), CountName, Format(count));
         }
 
-        /// <summary>Binds a value every later lookup puts in place of <c>{name}</c>.</summary>
+        /// <summary>Binds a value every later lookup puts in place of <c>{name}</c> and picks the forms of <c>{name:one|other}</c> by.</summary>
         public void SetGlobalVariable(string name, object value)
         {
             _globalVariables[name] = Format(value);
@@ -74,12 +85,12 @@
 
             if (argumentName != null)
             {
-                text = text.Replace("{" + argumentName + "}", Format(argumentValue));
+                text = Fill(text, argumentName, Format(argumentValue));
             }
 
             foreach (KeyValuePair<string, string> variable in _globalVariables)
             {
-                text = text.Replace("{" + variable.Key + "}", variable.Value);
+                text = Fill(text, variable.Key, variable.Value);
             }
 
             return text;
@@ -90,6 +101,73 @@
             return value is System.IFormattable formattable
                 ? formattable.ToString(null, CultureInfo.InvariantCulture)
                 : value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>Settles the forms first, so that a <c>{name}</c> inside the picked form is replaced as well.</summary>
+        private static string Fill(string text, string name, string value)
+        {
+            return FillForms(text, name, value).Replace("{" + name + "}", value);
+        }
+
+        /// <summary>Puts the fitting form in place of every block of the name; a malformed block stays as written.</summary>
+        private static string FillForms(string text, string name, string value)
+        {
+            string opening = "{" + name + FormsMarker;
+            int start = text.IndexOf(opening, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                List<string> forms = ReadForms(text, start + opening.Length, out int end);
+                if (forms.Count == 2 || forms.Count == 3)
+                {
+                    text = text.Substring(0, start) + PickForm(forms, value) + text.Substring(end);
+                }
+                else
+                {
+                    start += opening.Length;
+                }
+
+                start = text.IndexOf(opening, start, System.StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
+        /// <summary>The forms from start up to the block's closing brace, end lying just past it; none if it never closes.</summary>
+        private static List<string> ReadForms(string text, int start, out int end)
+        {
+            var forms = new List<string>();
+            int depth = 0;
+            int formStart = start;
+            for (end = start; end < text.Length && depth >= 0; end++)
+            {
+                char character = text[end];
+                if (depth == 0 && (character == FormSeparator || character == '}'))
+                {
+                    forms.Add(text.Substring(formStart, end - formStart));
+                    formStart = end + 1;
+                }
+
+                depth += character == '{' ? 1 : character == '}' ? -1 : 0;
+            }
+
+            return depth < 0 ? forms : new List<string>();
+        }
+
+        /// <summary>The last form is the general one, the form before it the singular, a third in front the zero.</summary>
+        private static string PickForm(List<string> forms, string value)
+        {
+            int other = forms.Count - 1;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return forms[other];
+            }
+
+            if (number == 0 && forms.Count == 3)
+            {
+                return forms[0];
+            }
+
+            return System.Math.Abs(number) == 1 ? forms[other - 1] : forms[other];
         }
 
         private void LoadTable()
